List items and procedure steps can only be numbered from the first number of their level. Restarting a level always makes its next bullet read as number one, so a list that picks up where an earlier one stopped, or that is meant to open at step 4, is shown with wrong numbers. Callers should be able to restart a level at a number they choose, with both the bullet and the complete number following it. Fixed bullets must respect it too, and a chosen start must not leak into later lists. Existing calls keep their present results.

Numbering rests on one static counter per level. A new bullet raises the counter of its level and restarts the deeper ones, and `ResetNumbersForLevel` puts counters back to zero. Zero plus one is one, so the first bullet after any restart is always number one. Nothing lets a caller say otherwise, short of creating throwaway bullets until the counter has climbed far enough.

The obvious shortcut is to preload the counter with the start minus one. That breaks on the second meaning of zero: the constructor reads a zero counter as "nothing counted yet at this level", and that is what makes a fixed bullet count when it comes first. With the counter preloaded to 3 for a start of 4, a fixed first bullet would find a nonzero value, skip counting and read "3.", a number the list never contains. The parent part of a complete number would have the same fault, since it takes any nonzero counter as it stands.

So I leave the counter as a plain count of bullets and keep the start beside it, as an offset per level in `m_Offsets`. The number on display is the offset plus the count, with the count taken as at least 1. A fresh array holds zeros, and a zero offset gives exactly today's numbers, so no initialisation is needed. The branch that decides whether to count does not change at all; only the number handed to `Label` does.

Take level 1. Today, after `ResetNumbersForLevel(1)`, two new bullets read "1." and "2.", and there is no call that makes them read anything else. With `ResetNumbersForLevel(1, 4)` the offset is 3, so the same two bullets read "4." and "5.". If the first of them is fixed, the counter is still zero, so it counts and reads "4."; a second fixed bullet repeats "4.", and the next new one reads "5.".

The complete number has to use the same rule for every level it walks through, which is why both uses go through `CurrentNumber`. The present loop shows a parent that has not counted yet as 1. If level 1 is set to start at 4 and a level 2 bullet is created before any level 1 bullet, the parent part now reads "4." and agrees with what the parent will show once it arrives. Without a chosen start it still reads "1.".

The offset must not outlive its list. The existing reset clears it together with the counter, so `ResetNumbers`, a plain restart of the level, and a new bullet at a higher level all return the level to a start of 1. The consequence for callers is one of order: a start for level 2 has to be given after the level 1 bullet it sits under. List elements already restart their own level through `ResetNumbersForLevel`, so one that wants another start would make the new call in place of the old one, not before it.

Odd arguments follow the habits of the class. A start below 1 counts as 1, because neither a number nor a letter label makes sense below that. The level is limited the way the constructor limits it, through a shared `LimitLevel`, so a start given for level 9 reaches the same counter that a level 9 bullet uses. The one-argument reset keeps doing nothing for levels beyond the deepest; the constructor depends on that when it restarts the level below the last one.

A test should pin the sequence "4.", "5." after a start of 4, the fixed first bullet, and a level 3 bullet with start 3 under an otherwise plain numbering, whose complete number should be "1.A.(3)". It should also check that a later plain reset brings back "1.", that a new level 1 bullet drops a start set for level 2, and that starts of 0 and -5 behave like 1. Since the state is static, each case should begin with `ResetNumbers`.

@@ -6,13 +6,17 @@
     /// Number of a list item or procedure step. One counter per level is kept: a new bullet counts
     /// one up at its level and restarts the deeper levels, so bullets read 1., A., (1), (a), 1), a).
     /// A fixed bullet repeats the current number of its level without counting.
+    /// A level starts at 1 unless it was restarted with another start number.
     /// </summary>
     public class AJCP_Bullet
     {
         public const int BULLET_WIDTH = 50;
         private const int MAX_LEVEL = 7;
 
+        // bullets counted so far per level, 0 = none yet
         private static int[] m_Counters = new int[MAX_LEVEL + 1];
+        // start number of each level minus 1, added to the count for display
+        private static int[] m_Offsets = new int[MAX_LEVEL + 1];
 
         private string m_Bullet = "";
         private string m_CompleteNumber = "";
@@ -26,16 +30,16 @@
 
         public AJCP_Bullet(int i_Level, bool i_Fixed)
         {
-            int l_Level = Math.Min(Math.Max(i_Level, 1), MAX_LEVEL);
+            int l_Level = LimitLevel(i_Level);
             if (!i_Fixed || m_Counters[l_Level] == 0)
             {
                 m_Counters[l_Level]++;
                 ResetNumbersForLevel(l_Level + 1);
             }
-            m_Bullet = Label(l_Level, m_Counters[l_Level]);
+            m_Bullet = Label(l_Level, CurrentNumber(l_Level));
             for (int l_Index = 1; l_Index <= l_Level; l_Index++)
             {
-                m_CompleteNumber += Label(l_Index, Math.Max(m_Counters[l_Index], 1));
+                m_CompleteNumber += Label(l_Index, CurrentNumber(l_Index));
             }
         }
 
@@ -45,14 +49,39 @@
         }
 
         /// <summary>
-        /// Restarts the count of this level and of every deeper one.
+        /// Restarts the count of this level and of every deeper one, each at 1.
         /// </summary>
         public static void ResetNumbersForLevel(int i_Level)
         {
             for (int l_Level = Math.Max(i_Level, 1); l_Level <= MAX_LEVEL; l_Level++)
             {
                 m_Counters[l_Level] = 0;
+                m_Offsets[l_Level] = 0;
             }
+        }
+
+        /// <summary>
+        /// Restarts the count of this level at the given number and of every deeper one at 1.
+        /// A start below 1 counts as 1. The start holds until the level is restarted again.
+        /// </summary>
+        public static void ResetNumbersForLevel(int i_Level, int i_Start)
+        {
+            int l_Level = LimitLevel(i_Level);
+            ResetNumbersForLevel(l_Level);
+            m_Offsets[l_Level] = Math.Max(i_Start, 1) - 1;
+        }
+
+        private static int LimitLevel(int i_Level)
+        {
+            return Math.Min(Math.Max(i_Level, 1), MAX_LEVEL);
+        }
+
+        /// <summary>
+        /// Number shown for this level; a level without any bullet yet shows its start number.
+        /// </summary>
+        private static int CurrentNumber(int i_Level)
+        {
+            return m_Offsets[i_Level] + Math.Max(m_Counters[i_Level], 1);
         }
 
         private static string Label(int i_Level, int i_Count)
